The park table can contradict itself about how urgent a parked call is. The warning count, the row icons, the icon on a freshly added row and the call's stored status are each worked out separately. When the normal and warning wait times overlap or are equal, a call can show the Normal icon while still being counted as a warning. A new row also does not record its status on the call. The count, the icon and the stored status should always agree. Warning should take priority whenever a wait reaches the warning time.

Today the decision "which band is this wait in" is made in three separate places. DisplayParkCallStatus has its own if/else-if chain over the two thresholds. GetWaitCallSatus repeats that chain for a single value. GetCallWaitWarningCount ignores both and applies a bare `elapseTime >= QueueCallWaitWarningTime` test. AddParkCallRow sets the first icon through GetWaitCallSatus, but it indexes the image list directly with the bare status value. It never calls ChangeStatusIcon, so the call's CallStatus is not written when the row is created.

With sensible settings, where the normal time is below the warning time, the three rules happen to agree. With normal 30 and warning 90, waits of 30, 75 and 90 give Normal, Alert and Warning in both chains, and the count includes only the 90. The chains check Normal first, though, and the count checks Warning alone. So they come apart as soon as the thresholds overlap.

Take normal 90 and warning 60 with a wait of 75. In DisplayParkCallStatus, `75 <= 90` matches first, so the row gets the Normal icon. GetCallWaitWarningCount tests `75 >= 60` and counts it as a warning. The count reported to the operator therefore includes a call whose icon says everything is fine.

Equal thresholds fail the same way. With both at 60 and a wait of exactly 60, the display chain says Normal through the `<=` branch while the count says Warning through `>=`. Nothing in these lines stops the manager from handing back such values. The console should not show two different answers for the same call.

The cause is duplication, not one wrong comparison. The right fix is to have exactly one classifier and route every caller through it. GetWaitCallSatus already exists, already takes the wait value, and already falls back to Normal with a log line when no manager is set. It is the natural home for the rule. DisplayParkCallStatus then becomes one call per row: ChangeStatusIcon(oRow, GetWaitCallSatus(oParkCallItem.WaitElapseTime)). GetCallWaitWarningCount counts rows whose classified band is Warning.

Within the classifier I test the warning threshold first, then the normal threshold, and fall through to Alert. When normal is below warning, this gives exactly the old results: 30 is not at least 90 but is at most 30, so Normal; 75 is neither, so Alert; 90 is Warning. When the thresholds overlap, Warning wins. Normal 90, warning 60, wait 75 now gives Warning for both the icon and the count. Equal thresholds at 60 with a wait of 60 give Warning too.

I give Warning the priority because the warning time is the one the operator acts on, and the count already treated it that way. Choosing Normal would make the count change instead, hiding calls that have passed the warning time. The rewritten chain also loses the final unreachable `return ParkCallStatus.Normal`, since every path now returns a band explicitly.

I considered keeping the three chains and just reordering each. That would fix today's mismatch but leave the next edit free to reintroduce it. One classifier makes agreement structural.

The second half of the problem is AddParkCallRow. It builds cell 0 with an icon taken from `Images[(int)GetWaitCallSatus(...)]`: no selection offset, and nothing written back to the call. Until the next DisplayParkCallStatus or SelectParkCall runs, the call's CallStatus probably keeps whatever default ParkCallItem gives it, which need not match the icon.

I want the name cell created without an image. The row's Tag should be set, and then ChangeStatusIcon run with the classified band, before the row goes into m_oParkCallRowList. ChangeStatusIcon reads oRow.Tag and writes Cells[0] and Cells[2], so it must run after all three cells exist and the tag is set. Its rewrite of cell 2 produces the same WaitElapseTime text the cell was just built with. A new ParkCallItem is probably unselected, so the offset will usually be 0 and the icon index unchanged. Now the stored status matches the icon from the start, and if a selected item ever reaches this path it gets the offset icon.

Callers will notice a few things. The first icon on a new row is unchanged for sane thresholds. With overlapping thresholds it becomes Warning where it used to be Normal, and the redraw changes the same way. CallStatus is now set as soon as AddParkCall returns a row.

There is one more visible change. GetCallWaitWarningCount used to dereference m_oAttendantConsoleInfoManager directly. Through GetWaitCallSatus, a missing manager now yields a log line per row and a count of 0 instead of an exception. That is consistent with the Normal icons shown in the same situation, and the field comment that warned about the direct read has to be corrected. DisplayParkCallStatus keeps its own early return and log for a missing manager, so rows still stay untouched there. I also move the band explanation comment from the display loop into the classifier and refresh the doc comments on AddParkCallRow, GetCallWaitWarningCount, DisplayParkCallStatus and GetWaitCallSatus.

Tests should pin the band table for sane thresholds (30 and 90 with waits 30, 75 and 90) so the reorder provably changes nothing there. They should cover overlapping thresholds (90 and 60 with wait 75) and equal thresholds (60 and 60 with wait 60), checking that the icon band, CallStatus and the warning count all say Warning. Another case should add a call and check that CallStatus equals the classified band before any redraw. A final case should count with no manager set and expect 0 rather than a crash.

@@ -31,8 +31,9 @@
 
 		/// <summary>
 		/// Supplies the normal and warning wait thresholds and is set through a write-only property
-		/// after construction. The status methods log and fall back without it, but
-		/// GetCallWaitWarningCount reads it directly, so it must be set first.
+		/// after construction. Every band decision goes through GetWaitCallSatus, which logs and
+		/// reports Normal without it, so rows then show the Normal icon and no call counts as a
+		/// warning.
 		/// </summary>
 		private AttendantConsoleInfoManager							m_oAttendantConsoleInfoManager	= null;
 
@@ -151,9 +152,10 @@
 			return oRow;
 		}
 		/// <summary>
-		/// Builds three cells: name with status icon, address, and wait time; cells 0 and 2 are
-		/// rewritten later by ChangeStatusIcon. The icon index is the bare status value with no
-		/// selection offset, and m_ImgListCallStatus must already be set.
+		/// Builds three cells: name with status icon, address, and wait time. The icon, the stored
+		/// CallStatus and the wait text are set through ChangeStatusIcon with the band from
+		/// GetWaitCallSatus, so a new row already matches what a later redraw would show;
+		/// m_ImgListCallStatus must already be set.
 		/// </summary>
 		public XPTable.Models.Row AddParkCallRow(ParkCallItem oParkCallItem)
 		{
@@ -174,7 +176,7 @@
 			{
 				name = oParkCallItem.FirstName + " " + oParkCallItem.LastName;
 			}
-			oCell = new XPTable.Models.Cell(name, m_ImgListCallStatus.Images[(int)GetWaitCallSatus(oParkCallItem.WaitElapseTime)]);
+			oCell = new XPTable.Models.Cell(name);
 			oRow.Cells.Add(oCell);
 			
 			oCell = new XPTable.Models.Cell(oParkCallItem.Address);
@@ -187,12 +189,16 @@
 			// Links the row to its call; deletion, counting and icon updates all read this tag.
 			oRow.Tag = oParkCallItem;
 
+			// Sets the icon (with selection offset), CallStatus and wait text in one place.
+			ChangeStatusIcon(oRow, GetWaitCallSatus(oParkCallItem.WaitElapseTime));
+
 			m_oParkCallRowList.Add(oRow);
 			
 			return oRow;
 		}
 		/// <summary>
-		/// Counts rows whose wait is at or above the warning time.
+		/// Counts rows whose wait falls in the Warning band, using the same rule that picks the
+		/// icon, so the count always matches the rows showing a warning icon.
 		/// </summary>
 		public int GetCallWaitWarningCount()
 		{
@@ -204,9 +210,7 @@
 			{
 				oRow = (XPTable.Models.Row)m_oParkCallRowList[i];
 				oParkCallItem = (ParkCallItem)oRow.Tag;
-				long elapseTime	  = oParkCallItem.WaitElapseTime;
-
-				if(elapseTime >= m_oAttendantConsoleInfoManager.QueueCallWaitWarningTime)
+				if(GetWaitCallSatus(oParkCallItem.WaitElapseTime) == ParkCallStatus.Warning)
 					nWarningCount++;
 			}
 
@@ -236,8 +240,9 @@
 			DisplayParkCallStatus();
 		}
 		/// <summary>
-		/// Recomputes each row's band from its current wait and passes it to ChangeStatusIcon,
-		/// which also refreshes the wait cell. Without a manager it logs and leaves rows unchanged.
+		/// Recomputes each row's band from its current wait through GetWaitCallSatus and passes it
+		/// to ChangeStatusIcon, which also refreshes the wait cell and the stored status. Without a
+		/// manager it logs and leaves rows unchanged.
 		/// </summary>
 		public void DisplayParkCallStatus()
 		{
@@ -254,27 +259,12 @@
 			{
 				oRow = (XPTable.Models.Row)m_oParkCallRowList[i];
 				oParkCallItem = (ParkCallItem)oRow.Tag;
-				long elapseTime = oParkCallItem.WaitElapseTime;
-
-				// Bands: at or below the normal time is Normal, strictly between the normal and
-				// warning times is Alert, and at or above the warning time is Warning. With normal
-				// 30 and warning 90, waits of 30, 75 and 90 give Normal, Alert and Warning.
-				if(elapseTime <= m_oAttendantConsoleInfoManager.QueueCallWaitNormalTime)
-				{
-					ChangeStatusIcon(oRow, ParkCallStatus.Normal);
-				}
-				else if(elapseTime > m_oAttendantConsoleInfoManager.QueueCallWaitNormalTime && elapseTime < m_oAttendantConsoleInfoManager.QueueCallWaitWarningTime)
-				{
-					ChangeStatusIcon(oRow, ParkCallStatus.Alert);
-				}
-				else if(elapseTime >= m_oAttendantConsoleInfoManager.QueueCallWaitWarningTime)
-				{
-					ChangeStatusIcon(oRow, ParkCallStatus.Warning);
-				}
-			}
-		}
-		/// <summary>
-		/// Same bands for a single wait value; with no manager it logs and reports Normal.
+				ChangeStatusIcon(oRow, GetWaitCallSatus(oParkCallItem.WaitElapseTime));
+			}
+		}
+		/// <summary>
+		/// The single band rule used for icons, stored status and the warning count; with no
+		/// manager it logs and reports Normal.
 		/// </summary>
 		public ParkCallStatus GetWaitCallSatus(int nWaitTime)
 		{
@@ -284,20 +274,20 @@
 				return ParkCallStatus.Normal;
 			}
 
-			if(nWaitTime <= m_oAttendantConsoleInfoManager.QueueCallWaitNormalTime)
+			// Bands: at or above the warning time is Warning, otherwise at or below the normal
+			// time is Normal, and anything else is Alert. With normal 30 and warning 90, waits of
+			// 30, 75 and 90 give Normal, Alert and Warning. Warning is checked first so it wins
+			// when the thresholds overlap: normal 90, warning 60 and a wait of 75 give Warning.
+			if(nWaitTime >= m_oAttendantConsoleInfoManager.QueueCallWaitWarningTime)
+			{
+				return ParkCallStatus.Warning;
+			}
+			else if(nWaitTime <= m_oAttendantConsoleInfoManager.QueueCallWaitNormalTime)
 			{
 				return ParkCallStatus.Normal;
 			}
-			else if(nWaitTime > m_oAttendantConsoleInfoManager.QueueCallWaitNormalTime && nWaitTime < m_oAttendantConsoleInfoManager.QueueCallWaitWarningTime)
-			{
-				return ParkCallStatus.Alert;
-			}
-			else if(nWaitTime >= m_oAttendantConsoleInfoManager.QueueCallWaitWarningTime)
-			{
-				return ParkCallStatus.Warning;
-			}
-
-			return ParkCallStatus.Normal;
+
+			return ParkCallStatus.Alert;
 		}
 		/// <summary>
 		/// Stores the status on the call and sets cell 0 to image nImgOffset + (int)enStatus; a
